The sky, back layer 2, back layer 3 and ground rows are each laid out at start by a separate copy of the same loop. Only the list and the start x differ. Any tweak to how tiles are placed or activated has to be repeated four times and can drift. The layout should be written once, with each row's placement and activation exactly as today.

Today LoadSkyLayer, LoadBackLayer2, LoadBackLayer3 and LoadgroundLayer hold the same body. Each takes a starting x, walks its ArrayList in order and moves every tile to that x while keeping the tile's own y and z. It calls SetActive(true) on the tile and advances x by the tile's localScale.x. The only differences are which list is walked and which public start field seeds pos_x: m_road1Start for the sky, m_backLayer2Start, and m_backLayer3Start for both back layer 3 and the ground. The rule that a row is laid end to end by localScale.x, with tiles activated as they are placed, lives in four places. It is easy to change three of them and forget the fourth.

I want one private method that takes the row and its start x and runs the loop. The four public Load methods stay as one-line forwards, because they are public and scene setup code may call them by name. The comment explaining that tiles start inactive and become visible here moves into the shared loop, where the SetActive call now lives. The note that the ground starts from m_backLayer3Start stays in LoadgroundLayer, since that choice belongs to the ground row and not to the layout rule.

LoadRoads looks like a fifth candidate, but I leave it alone on purpose. It starts at a fixed -33 rather than a start field, and it never calls SetActive. Road clones are created active. If a road prefab were ever saved inactive, routing roads through the shared loop would start showing tiles that stay hidden today. That is a behaviour change, not a simplification. LoadCloudes also differs: it spaces clouds three widths apart, randomises y and moves them between lists. It stays separate as well.

Placement must come out identical. In the test scene m_backLayer2Start and m_backLayer3Start are -20, and the back layer 2, back layer 3 and ground prefabs are all 20 wide. Each of those four-tile rows therefore lands at x = -20, 0, 20 and 40 now, and it must land there after the change too. Every tile must keep the y and z it was instantiated with and end up active. An empty row, as m_skylayer is while nothing fills it, must still do nothing. The shared loop keeps the same i < row.Count bound, so an empty list skips the body exactly as before. A test should lay out each of the three filled rows and check each tile's x, that y and z are unchanged, and that every tile is active.

Nothing outside these methods needs to change. LoadBackGroundLayers keeps calling the same public methods in the same order. The new method takes the start as a parameter and copies it into a local before advancing, so no public start field is ever written.

@@ -337,48 +337,34 @@
 
 	public void LoadSkyLayer()
 	{
-		float pos_x = m_road1Start;
-		for(int i = 0 ; i < m_skylayer.Count ; i++)
-		{
-			GameObject gameObj = (GameObject)m_skylayer[i];
+		LayOutRow(m_skylayer , m_road1Start);
+	}
+	public void LoadBackLayer2()
+	{
+		LayOutRow(m_back2Layers , m_backLayer2Start);
+	}
+
+	public void LoadBackLayer3()
+	{
+		LayOutRow(m_back3Layers , m_backLayer3Start);
+	}
+
+	public void LoadgroundLayer()
+	{
+		// The ground row starts from m_backLayer3Start, the same origin as back layer 3.
+		LayOutRow(m_groundLayers , m_backLayer3Start);
+	}
+
+	// Lays a row end to end from startX and activates each tile. Roads keep their own loop
+	// because they start at a fixed x and are never toggled.
+	void LayOutRow(ArrayList row , float startX)
+	{
+		float pos_x = startX;
+		for(int i = 0 ; i < row.Count ; i++)
+		{
+			GameObject gameObj = (GameObject)row[i];
 			gameObj.transform.position = new Vector3(pos_x , gameObj.transform.position.y ,  gameObj.transform.position.z );
 			// Tiles are created inactive and become visible only when laid out here.
-			gameObj.SetActive(true);
-			pos_x += gameObj.transform.localScale.x;
-		}
-	}
-	public void LoadBackLayer2()
-	{
-		float pos_x = m_backLayer2Start;
-		for(int i = 0 ; i < m_back2Layers.Count ; i++)
-		{
-			GameObject gameObj = (GameObject)m_back2Layers[i];
-			gameObj.transform.position = new Vector3(pos_x , gameObj.transform.position.y ,  gameObj.transform.position.z );
-			gameObj.SetActive(true);
-			pos_x += gameObj.transform.localScale.x;
-		}
-	}
-
-	public void LoadBackLayer3()
-	{
-		float pos_x = m_backLayer3Start;
-		for(int i = 0 ; i < m_back3Layers.Count ; i++)
-		{
-			GameObject gameObj = (GameObject)m_back3Layers[i];
-			gameObj.transform.position = new Vector3(pos_x , gameObj.transform.position.y ,  gameObj.transform.position.z );
-			gameObj.SetActive(true);
-			pos_x += gameObj.transform.localScale.x;
-		}
-	}
-
-	public void LoadgroundLayer()
-	{
-		// The ground row starts from m_backLayer3Start, the same origin as back layer 3.
-		float pos_x = m_backLayer3Start;
-		for(int i = 0 ; i < m_groundLayers.Count ; i++)
-		{
-			GameObject gameObj = (GameObject)m_groundLayers[i];
-			gameObj.transform.position = new Vector3(pos_x , gameObj.transform.position.y ,  gameObj.transform.position.z );
 			gameObj.SetActive(true);
 			pos_x += gameObj.transform.localScale.x;
 		}
